When a faulty 3D hole converts to several CAM holes, the hole fix only treats the first one. The others stay in the row's CAM as drilled holes, even beside the scribing that is meant to replace them. Two faulty 3D holes at the same place can also both settle on one CAM hole, so its twin may stay untouched. We want every CAM hole belonging to a faulty 3D hole to be fixed, each counted for one 3D hole only, with the scribing still added once per 3D hole. A 3D hole whose first CAM hole has no match must stay unchanged.

For each faulty `PartHole`, the present code calls `CamConverter.ToCam`, which returns a `List<CamHole>`, and then keeps only `camHoles[0]`. That single hole is compared with the entries of `cCam.Hole`, and the first entry that matches within 0.01 becomes `matchHoleResult`. Everything after that point, whether scribing, removal or pointing, acts on that one CAM hole. Any further hole in the converted list is dropped without a word.

The return type of `ToCam` suggests that one 3D hole can give several CAM holes, probably for shapes such as stepped or countersunk holes. In that case the fix is only half done. The 3D hole is reported as fixed, because `result` becomes true, while its remaining CAM holes are still drilled.

The scribing mode is where this hurts most. The list `s` comes from `p.ConvertToScribing()`, so it describes the whole 3D hole and not just its first CAM hole. When `CheckHoleDiaThickSubstitute` is 10001, the row therefore receives the scribing for the complete hole and still keeps the second CAM hole, so the same feature ends up in the CAM twice.

Take a faulty 3D hole that converts to two CAM holes, A and B, with both present in `cCam.Hole` and the parameter at 10000. Under the present lines A is removed, B stays, and the count of `cCam.Hole` goes from 2 to 1. Under the new lines both are matched and removed, so the count goes from 2 to 0. With the parameter at 10001 the result for the holes is the same, and the scribing paths are appended once in both versions.

There is a second weakness in the matching itself. In the pointing mode the treated hole is not removed: it stays in `cCam.Hole` at the same index, with its `Type` set to `CamHoleType.P_POINTAGE`. The search always starts again at index 0, so a later 3D hole at the same place can find that same entry again. Whether it does depends on `CamHole.Match` ignoring the type, which still has to be checked.

Suppose two faulty 3D holes lie on top of each other, `cCam.Hole` holds two identical entries at indexes 0 and 1, and the parameter is 0. If `Match` ignores the type, the present code retypes index 0 twice and leaves index 1 as a drilled hole. With the new code the first 3D hole takes index 0, the second one is refused index 0 and takes index 1, and both become pointings.

This second weakness cannot be left for later, because handling the whole converted list makes it more important. If one conversion returns two CAM holes that `Match` considers equal, a plain search run twice would return the same entry twice. I therefore keep a `handledHoles` list for the duration of one `Fix` call, and `FindMatchHoles` skips every candidate that is already in it. The list is shared by all faulty 3D holes of the part, so it covers both cases.

The check against `handledHoles` uses `ReferenceEquals` rather than `Contains`. `Contains` relies on `Equals`, and if `CamHole` compares by value, the twin of a handled hole would look handled as well. That would bring back exactly the overlapping case that I want to solve. The question here is about identity, so comparing references is the right test.

I have to decide what happens when only some of the converted holes have a match. Today the first converted hole decides: with no match for it, the 3D hole is left alone. I keep that rule, so `FindMatchHoles` stops and returns an empty list when the first search fails. If the first one matches and a later one does not, the matched holes are still fixed, because today's code already fixes the first hole in that situation and refusing it would be a step back.

The conditions around the conversion keep their meaning. A null or empty list still skips the 3D hole. A null first element also skips it, as the old `camHole != null` test did, because the search loop does not run for a null hole and the match stays null. The tolerance remains 0.01, and the lowest free index still wins when several entries match.

One alternative is to wrap the three modes in a loop over the converted holes. That is shorter, but it would append the scribing once per CAM hole, although `s` already covers the whole 3D hole, and it would call `SetEnd(true)` and `TryAddPartToolTransformation` several times. Collecting the matches first and then applying the mode once keeps those calls at one per 3D hole. The loops over `matchHoles` only cover the work that really belongs to each CAM hole.

In the scribing branch, the cloned part receives the converted hole and the scribings before `ToCamPath(s)` runs. The converted hole does not seem to be used afterwards, so dropping this step is tempting. However, adding a scribing to `partTool` may attach it to the cloned part, and `ToCamPath` may rely on that. I leave the step in place and simply convert and add every matched CAM hole instead of one.

Matching is done one 3D hole at a time, just before its own change, and not for all holes up front. In the two modes that remove holes, the entries disappear from `cCam.Hole` as before, so the next search runs on the reduced list. `FindMatchHoles` finishes reading `cCam.Hole` before anything is removed, and the removal loops walk the separate `matchHoles` list, so no collection is modified while it is being enumerated.

A test should pin down each parameter value with a 3D hole that converts to two CAM holes: both gone at 10000, both gone with a single set of scribing paths at 10001, and both of type `P_POINTAGE` for any other value. It should also cover two overlapping faulty holes in pointing mode, and a conversion whose first hole has no match, which must leave the CAM unchanged and keep `result` false. A hole that converts to a single CAM hole should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fixes the HoleError type by acting on holes that carry errors. It builds a hole-level Cam3D from
- * database objects, converts each faulty 3D hole to a CAM hole and finds the matching hole in the
- * row's CAM. Depending on Param.CheckHoleDiaThickSubstitute, the matched hole becomes scribing
- * paths, is removed, or becomes a pointing. If any hole changed, the row's Cam3D is rebuilt from
+ * database objects, converts each faulty 3D hole to its CAM holes and finds the matching holes in
+ * the row's CAM. A CAM hole is matched to one 3D hole only. Depending on
+ * Param.CheckHoleDiaThickSubstitute, the matched holes are replaced by the scribing paths of the
+ * 3D hole, are removed, or become pointings. If any hole changed, the row's Cam3D is rebuilt from
  * the edited CAM.
  */
 using ValvoNia.Cad.Cam;
@@ -56,6 +57,9 @@
 
 				if (part.GetToolings().HaveHoles())
 				{
+					// CAM holes already matched to a faulty 3D hole. A pointing stays in the CAM, so
+					// without this list a later 3D hole at the same place could match it again.
+					List<CamHole> handledHoles = new List<CamHole>();
 					foreach (PartHole p in part.GetToolings().Holes)
 					{
 						// Holes without errors are left as they are.
@@ -63,29 +67,14 @@
 						{
 							continue;
 						}
-						const double tolerance = 0.01;
-						// Only the first CAM hole of the conversion is used; a null or empty list
-						// skips this hole.
+						// All the CAM holes of the conversion are used; a null or empty list skips
+						// this hole.
 						List<CamHole> camHoles = CamConverter.ToCam(p, cCam.Shape.Reference);
-						CamHole camHole = null;
 						if (camHoles != null && camHoles.Count > 0)
 						{
-							camHole = camHoles[0];
-						}
-						if (camHole != null)
-						{
-							CamHole matchHoleResult = null;
-							// The first CAM hole matching within 0.01 is taken; later matches are
-							// ignored, and with no match the hole is left unchanged.
-							for (int i = 0; i < cCam.Hole.Count; i++)
-							{
-								if (camHole.Match(cCam.Hole[i], tolerance))
-								{
-									matchHoleResult = cCam.Hole[i];
-									break;
-								}
-							}
-							if (matchHoleResult != null)
+							// With no match the hole is left unchanged.
+							List<CamHole> matchHoles = FindMatchHoles(camHoles, cCam, handledHoles);
+							if (matchHoles.Count > 0)
 							{
 								// With this parameter at 10001, the hole becomes scribing paths.
 								// At 10000 it is removed. Any other value turns it into a
@@ -102,18 +91,25 @@
 
                                     PartToolings partTool = newPart.GetToolings();
 									partTool.Clear();
-									PartHole hole = CamConverter.ConvertHoleBlock(newPart, matchHoleResult, true);
+									foreach (CamHole matchHole in matchHoles)
+									{
+										PartHole hole = CamConverter.ConvertHoleBlock(newPart, matchHole, true);
+										partTool.Add(hole);
+									}
                                     List<PartScribing> s = p.ConvertToScribing();
-									partTool.Add(hole);
 									foreach (PartScribing attributScrib in s)
 									{
 										partTool.Add(attributScrib);
 									}
-                                    // The scribing converted from the 3D hole replaces the CAM
-                                    // hole, and continue skips the pointing step below.
+                                    // The scribing converted from the 3D hole is added once and
+                                    // replaces all its CAM holes, and continue skips the pointing
+                                    // step below.
                                     cCam.Scribing.AddRange(CamConverter.ToCamPath(s));
 
-									cCam.Hole.Remove(matchHoleResult);
+									foreach (CamHole matchHole in matchHoles)
+									{
+										cCam.Hole.Remove(matchHole);
+									}
 									result = true;
 									partRow.TryAddPartToolTransformation(ValvoNia.Base.Enums.Usinage.Transformation_Percage);
 									continue;
@@ -121,19 +117,25 @@
 
 								if (Param.CheckHoleDiaThickSubstitute == 10000)
 								{
-									// The hole is deleted from the CAM, and the next hole is
-									// handled.
-									cCam.Hole.Remove(matchHoleResult);
+									// The matched holes are deleted from the CAM, and the next 3D
+									// hole is handled.
+									foreach (CamHole matchHole in matchHoles)
+									{
+										cCam.Hole.Remove(matchHole);
+									}
 									result = true;
 
 									if (result)
 										continue;    //comme l'element a ete supprimer on passe au trou suivant
 								}
 
-								// Any other parameter value keeps the hole in place, retyped as a
-								// pointing and cleaned.
-								matchHoleResult.Type = CamHoleType.P_POINTAGE;
-								matchHoleResult.Clean();
+								// Any other parameter value keeps the matched holes in place, each
+								// one retyped as a pointing and cleaned.
+								foreach (CamHole matchHole in matchHoles)
+								{
+									matchHole.Type = CamHoleType.P_POINTAGE;
+									matchHole.Clean();
+								}
 								result = true;
 							}
 						}
@@ -150,6 +152,42 @@
 
 				return result;
 			}
+
+			// Finds the holes of the row's CAM that correspond to the CAM holes converted from one
+			// 3D hole, and records them in handledHoles so that none is matched twice. The list is
+			// empty when the first converted hole has no match; later ones without match are ignored.
+			private static List<CamHole> FindMatchHoles(List<CamHole> camHoles, CCam cCam, List<CamHole> handledHoles)
+			{
+				const double tolerance = 0.01;
+				List<CamHole> matchHoles = new List<CamHole>();
+				foreach (CamHole camHole in camHoles)
+				{
+					CamHole matchHole = null;
+					// The first free CAM hole matching within the tolerance is taken.
+					for (int i = 0; camHole != null && matchHole == null && i < cCam.Hole.Count; i++)
+					{
+						CamHole candidate = cCam.Hole[i];
+						// Compared by reference: two identical holes are still two holes.
+						bool handled = handledHoles.Any(h => ReferenceEquals(h, candidate));
+						if (!handled && camHole.Match(candidate, tolerance))
+						{
+							matchHole = candidate;
+						}
+					}
+
+					if (matchHole != null)
+					{
+						matchHoles.Add(matchHole);
+						handledHoles.Add(matchHole);
+					}
+					else if (matchHoles.Count == 0)
+					{
+						break;
+					}
+				}
+
+				return matchHoles;
+			}
 		}
 	}
 }
